In the export of a freely chosen patient group, the number of every column is written by hand next to its field. Putting a new field between two existing ones, or changing the order, means renumbering everything after it, and a missed number gives two fields the same column name or leaves a gap. The position of a field should be enough to determine its column name. The exported columns, their names and their captions must stay exactly as they are today.

The map handed to `ErstelleTabelleExport` carries three facts per field: the record field name, the export column name and the caption key. Only two of them are real information. The column name is always `spalte_` plus the zero-based position of the entry, so it repeats what the order already says. The comment above the map even asks the maintainer to keep that up by hand, by choosing the next column name for each new entry. That works for appending and for nothing else.

The cost shows as soon as a field belongs in the middle. Suppose a second phone field should follow `tel`, which is `spalte_9`. Under the present lines the new entry needs `spalte_10`, and `email`, `manifestationFuzzyDatum`, `diabetestypFaul` and `kisPatientennummer` each have to move up by one. If I forget `email`, two entries carry `spalte_10`. The dictionary does not object, because its keys are the field names and those still differ. The mistake would only surface later, probably while the template table is being built, and far from the line that caused it.

I want the field list to hold just the field name and the caption key, one row per field, and the number to come from the row index. A two-column string array named `arrExportFelder` at class level is enough for that, and a short loop in `ErstelleDataTable` turns it into the map. A counter variable inside the existing initializer would also remove the literals, but it would leave the long tuple construction in every row and hide a side effect in each of them. A small class for the pair would be more than two strings need.

The type passed on has to remain `Dictionary<string, System.Tuple<string, string>>`, since `ErstelleTabelleExport` takes that today. I also build it afresh on every call, as the present code does, instead of sharing one static dictionary. I do not know for certain that the receiver leaves the map untouched, and this way the question does not arise. Entries go in through `Add`, in row order, so the insertion order is the same as now and a field name listed twice still throws instead of silently replacing the first one.

For existing fields nothing moves. `plz` is the sixth row, index 5, so it gives `spalte_5` with `wbPostleitzahlKurz`, exactly the tuple written out today. `kisPatientennummer` is the last row, index 13, and gives `spalte_13` with `wbPatientennummerExtern`. With the extra phone field from above placed after `tel`, the new row gets `spalte_10` and `email` becomes `spalte_11` without anyone touching it. `VmErgebnisPatientengruppeFreiWaehlbar` calls `ErstelleDataTable` with the patient list and returns the table, and that call needs no adjustment.

One thing remains to be kept in mind: inserting a row still shifts the names of the later columns, just as correct renumbering by hand would. If other code addresses a column by its literal name, which still has to be checked, such a row is better appended; the comment at the list therefore says that the position decides the name. A test should pin down the fourteen column names in order, from `spalte_0` to `spalte_13`, and check a few pairs in the middle, such as `landFaul` at 7 and `tel` at 9, so that an accidental swap of rows is noticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the DataTable for the Excel list of a freely chosen patient group from a list of master
  * records. It first has Stamm build an empty template table from a fixed field map, then fills
- * that template from the list.
+ * that template from the list. The columns are numbered by the order of arrExportFelder.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +11,25 @@
 
 namespace QuaroVio.Client.Allgemein.Funktionen.Export {
     public class ExportFreiWaehlbarePatientengruppe {
+        // One row per exported field: record field name, dictionary key of the caption. The
+        // position of a row decides its column name, so inserting a row renumbers the later ones.
+        private static readonly string[,] arrExportFelder = {
+            { "patnummer", "wbPatientennummer" },
+            { "vorname", "wbVorname" },
+            { "nachname", "wbNachname" },
+            { "geschlechtFaul", "wbGeschlecht" },
+            { "strasse", "wbStrasse" },
+            { "plz", "wbPostleitzahlKurz" },
+            { "ort", "wbOrt" },
+            { "landFaul", "wbLand" },
+            { "geburtsdatum", "wbGeburtsdatum" },
+            { "tel", "wbTelefon" },
+            { "email", "wbEMail" },
+            { "manifestationFuzzyDatum", "wbManifestation" },
+            { "diabetestypFaul", "wbDiabetestyp" },
+            { "kisPatientennummer", "wbPatientennummerExtern" }
+        };
+
         public ExportFreiWaehlbarePatientengruppe() { }
 
         /// <summary>
@@ -27,24 +46,11 @@
             // Each key is a record field name. The tuple holds the export column name and the
             // dictionary key for that column's caption. For example, "plz" maps to column
             // "spalte_5" with caption key "wbPostleitzahlKurz". The column names run from spalte_0
-            // to spalte_13, one for each of the 14 entries. Adding a field means adding an entry
-            // here with the next column name.
-            var dctNamenSpaltenIndex = new Dictionary<string, System.Tuple<string, string>> 
-                                        { { "patnummer", new System.Tuple<string, string>("spalte_0", "wbPatientennummer") } //spalte_0
-                                        , { "vorname", new System.Tuple<string, string>("spalte_1", "wbVorname") } //spalte_1
-                                        , { "nachname", new System.Tuple<string, string>("spalte_2", "wbNachname") } //spalte_2
-                                        , { "geschlechtFaul", new System.Tuple<string, string>("spalte_3", "wbGeschlecht") }
-                                        , { "strasse", new System.Tuple<string, string>("spalte_4", "wbStrasse") } //spalte_4
-                                        , { "plz", new System.Tuple<string, string>("spalte_5", "wbPostleitzahlKurz") } //spalte_5
-                                        , { "ort", new System.Tuple<string, string>("spalte_6", "wbOrt") } //spalte_6
-                                        , { "landFaul", new System.Tuple<string, string>("spalte_7", "wbLand") }
-                                        , { "geburtsdatum", new System.Tuple<string, string>("spalte_8", "wbGeburtsdatum") }
-                                        , { "tel", new System.Tuple<string, string>("spalte_9", "wbTelefon") }
-                                        , { "email", new System.Tuple<string, string>("spalte_10", "wbEMail") }
-                                        , { "manifestationFuzzyDatum", new System.Tuple<string, string>("spalte_11", "wbManifestation") }
-                                        , { "diabetestypFaul", new System.Tuple<string, string>("spalte_12", "wbDiabetestyp") }
-                                        , { "kisPatientennummer", new System.Tuple<string, string>("spalte_13", "wbPatientennummerExtern") }
-                                        };
+            // upwards, in the order of the rows in arrExportFelder.
+            var dctNamenSpaltenIndex = new Dictionary<string, System.Tuple<string, string>>();
+            for (int i = 0; i < arrExportFelder.GetLength(0); i++) {
+                dctNamenSpaltenIndex.Add(arrExportFelder[i, 0], new System.Tuple<string, string>("spalte_" + i, arrExportFelder[i, 1]));
+            }
 
             // A fresh Stamm instance is used only to build the template table from the map.
             var dtTemplateStamm = new Stamm().ErstelleTabelleExport(dctNamenSpaltenIndex);
